The look-up storage tests check each storage form against a few filters picked by hand, and they never compare the two forms with each other. The engine picks the Perst form or the file B-tree form only by whether a look-up is cached, so both must return the same rows for the same filter. Today a mismatch would go unnoticed. That covers multi-column filters on the Perst side, NAME filters and whole-row contents. The unique-value storage is also only tried with two strings that share a key. Wanted: wider coverage that catches such divergence.

The test class builds a small table of rows (ID, NAME, CITY) and feeds it to two of the three storages it tests. These are the file B-tree `CxLookUpStorage`, the Perst-based `CxLookUpStorageImpl` and `CxIsUniqueStorage`. The file B-tree test is fairly thorough. It covers 3000 rows, repeated filters on CITY, an absent city, two-column filters in both orders and a lookup by ID alone. The Perst test is thinner. It filters on CITY alone and on ID alone, and it never combines columns. Neither test filters on NAME. Every expectation is written inline as a predicate like `i % 5 == 2`, so the two tests check different things in different ways.

That matters because the class comment says the engine chooses the form by caching alone. A look-up that behaves one way when cached and another way when not would be a nasty bug. The suite gives no place where the same filter goes to both storages and the answers are compared. I want one test that builds both forms over identical data, runs a shared list of filters through each, and checks both against an answer computed independently by scanning the rows in plain C#.

An independent answer needs the row contents in one place. Today the formula "N" + i and `Cities[i % Cities.Length]` lives inline inside `Rows`. I pull it into a small `Row(i)` helper that returns the object array, and `Rows` adds `Row(i)` to the table. `DataRowCollection.Add` takes a params object array, so passing the array gives the same row as before. The existing tests are unaffected, and the doc comments move so that each helper describes what it returns.

With `Row` in place, a `Matching(count, pairs)` helper can use the same (column index, value) pair layout that `Filter` already takes. It keeps every ID whose row equals the value at each named column, using `object.Equals`, so a boxed int compares with a boxed int and a string with a string. It is built on `IdsWhere`, so the result is in ascending ID order. That is the order the existing assertions already assume when they compare `Ids(...)` with `IdsWhere(...)`, so I am not adding a new assumption about ordering.

The shared filter list should reach the cases the current tests miss. It has a single CITY filter and a single NAME filter ("N17"). It has ID filters on the last row (999) and one past the end (1000). It has CITY plus NAME in both orders, one that matches and one that cannot, and ID plus CITY in both orders with one empty and one matching. It has all three columns at once, plus an absent city and an absent name. I build 1000 rows, which is enough for several pages on the B-tree side without slowing the suite much. I keep ID 0 out of the list on purpose, so no check depends on a zero key.

Two examples show what the scan gives. For (2, "Rome", 1, "N17"), row 17 has city `Cities[17 % 5]`, which is `Cities[2]`, "Rome", so the answer is {17}. The mirrored (1, "N17", 2, "Oslo") gives nothing. For (0, 333, 2, "Rome"), 333 % 5 is 3, which is "Lima", so the answer is empty. For (2, "Paris", 0, 335), 335 % 5 is 0, so the answer is {335}. For (0, 640, 1, "N640", 2, "Paris"), the answer is {640}. None of these reach the Perst storage today. The file B-tree storage only sees the ID-and-CITY pairs.

Beyond the IDs, the new test compares every returned row in full with `Row(expected[i])`. The existing tests do this for only one row each. A storage that kept the right keys but returned a shifted NAME or CITY column would slip past an ID-only check. Comparing `object[]` with the accessor's row is what the existing tests already do with `row[0]`, so the assertion shape is known to work.

I close both storages in `finally`, Perst first, then the file B-tree, whose files sit in the temporary directory that `Dispose` removes. I considered turning the filter list into xUnit `MemberData` and making this a theory. That would rebuild both storages for every filter, and it would lose the point that the file storage builds its trees lazily on the first filter per column. One storage pair serving many filters in sequence exercises that better.

The Perst test also gets direct two-column checks next to its ID lookup. (2, "Rome", 0, 42) must give {42}, because 42 % 5 is 2. (0, 42, 2, "Oslo") must give nothing. These mirror the B-tree test's own two-column assertions, so a failure there points straight at the Perst form, even if the shared test also fails.

For `CxIsUniqueStorage`, the current test shows that two strings sharing a key are told apart. But it only ever holds two such values, plus null. If equal keys gather values in a list or bucket, or chain entries across pages, two entries are too few to show it. I add a test with 150 strings that all share their key. Each is 60 'x' characters followed by a four-digit number, so every value has the same length and the same first 60 characters. The numbers are the even ones below 300. The test then checks all 300 candidates, and only the even ones may be found. `ToString("D4")` keeps the lengths equal, so every value really collides, whatever the key's byte encoding.

A second new test uses `typeof(int)`. Nothing in the suite checks that the unique storage works for a value type. It stores the multiples of 3 from 3 to 9000 and then asks about every integer from 1 to 9000, so exactly a third must be found. It starts at 1 to keep zero out of play. It also checks a negative value that was never added. I leave null out of the int case, because I have not confirmed what the storage promises there, and the string test already covers null.

Nothing in the existing tests is loosened or dropped. `Rows(count)` yields the same table as before, and the existing assertions stay word for word. The added tests pin down three things. Both storage forms agree with a plain scan on every filter shape, including whole-row contents. The Perst form handles combined filters in either order. The unique-value storage stays exact when many values share a key, and it works for integers.

@@ -30,7 +30,15 @@
 		}
 
 		/// <summary>
-		/// Rows (ID, NAME, CITY) = (i, "N" + i, Cities[i % 5]).
+		/// Row i as (ID, NAME, CITY) = (i, "N" + i, Cities[i % 5]).
+		/// </summary>
+		static object[] Row(int i)
+		{
+			return new object[] { i, "N" + i, Cities[i % Cities.Length] };
+		}
+
+		/// <summary>
+		/// Rows 0 to count - 1, each as Row(i).
 		/// </summary>
 		static IDataReader Rows(int count)
 		{
@@ -40,7 +48,7 @@
 			table.Columns.Add("CITY", typeof(string));
 			for (int i = 0; i < count; i++)
 			{
-				table.Rows.Add(i, "N" + i, Cities[i % Cities.Length]);
+				table.Rows.Add(Row(i));
 			}
 			return table.CreateDataReader();
 		}
@@ -63,6 +71,33 @@
 		{
 			return Enumerable.Range(0, count).Where(predicate).ToArray();
 		}
+
+		/// <summary>
+		/// IDs of rows 0 to count - 1 that match every (column index, value) pair, by a full scan.
+		/// </summary>
+		static int[] Matching(int count, object[] pairs)
+		{
+			return IdsWhere(count, i => Enumerable.Range(0, pairs.Length / 2)
+				.All(p => Equals(Row(i)[(int) pairs[2 * p]], pairs[2 * p + 1])));
+		}
+
+		/// <summary>
+		/// Filters on single columns, on column pairs in either order, on all three columns and on absent values.
+		/// </summary>
+		static readonly object[][] Filters =
+		{
+			new object[] { 2, "Lima" },
+			new object[] { 1, "N17" },
+			new object[] { 0, 999 },
+			new object[] { 0, 1000 },
+			new object[] { 2, "Rome", 1, "N17" },
+			new object[] { 1, "N17", 2, "Oslo" },
+			new object[] { 0, 333, 2, "Rome" },
+			new object[] { 2, "Paris", 0, 335 },
+			new object[] { 0, 640, 1, "N640", 2, "Paris" },
+			new object[] { 2, "Bern" },
+			new object[] { 1, "N1000" },
+		};
 
 		[Fact]
 		public void FileBTreeStorageFindsRowsByKey()
@@ -92,6 +127,35 @@
 		}
 
 		[Fact]
+		public void BothStorageFormsAgreeWithAFullScan()
+		{
+			// The engine picks the form by whether the look-up is cached, so both must answer alike.
+			CxLookUpStorage fileStorage = new CxLookUpStorage(Rows(1000), 1048576 * 1000, m_TempDirectory);
+			CxLookUpStorageImpl perstStorage = new CxLookUpStorageImpl(Rows(1000));
+			try
+			{
+				foreach (object[] pairs in Filters)
+				{
+					int[] expected = Matching(1000, pairs);
+					CxAbstractLookUpRecordAccessor fileRows = fileStorage.ApplyFilter(Filter(pairs));
+					CxAbstractLookUpRecordAccessor perstRows = perstStorage.ApplyFilter(Filter(pairs));
+					Assert.Equal(expected, Ids(fileRows));
+					Assert.Equal(expected, Ids(perstRows));
+					for (int i = 0; i < expected.Length; i++)
+					{
+						Assert.Equal(Row(expected[i]), fileRows[i]);
+						Assert.Equal(Row(expected[i]), perstRows[i]);
+					}
+				}
+			}
+			finally
+			{
+				perstStorage.Close();
+				fileStorage.Close();
+			}
+		}
+
+		[Fact]
 		public void PerstStorageFindsRowsByKey()
 		{
 			CxLookUpStorageImpl storage = new CxLookUpStorageImpl(Rows(500));
@@ -101,6 +165,8 @@
 				Assert.Equal(IdsWhere(500, i => i % 5 == 1), Ids(storage.ApplyFilter(Filter(2, "Oslo"))));
 				CxAbstractLookUpRecordAccessor row = storage.ApplyFilter(Filter(0, 42));
 				Assert.Equal(new object[] { 42, "N42", "Rome" }, row[0]);
+				Assert.Equal(new[] { 42 }, Ids(storage.ApplyFilter(Filter(2, "Rome", 0, 42))));
+				Assert.Empty(Ids(storage.ApplyFilter(Filter(0, 42, 2, "Oslo"))));
 				Assert.Equal(1, row.Length);
 				Assert.Equal(0, storage.ApplyFilter(Filter(2, "Bern")).Length);
 			}
@@ -128,5 +194,40 @@
 				Assert.False(values.Contains(""));
 			}
 		}
+
+		[Fact]
+		public void IsUniqueStorageKeepsManyValuesThatShareTheirKey()
+		{
+			// Equal length and equal first 60 characters: every value falls under one key.
+			string prefix = new string('x', 60);
+			using (CxIsUniqueStorage values = new CxIsUniqueStorage(typeof(string), m_TempDirectory))
+			{
+				for (int i = 0; i < 300; i += 2)
+				{
+					values.Add(prefix + i.ToString("D4"));
+				}
+				for (int i = 0; i < 300; i++)
+				{
+					Assert.Equal(i % 2 == 0, values.Contains(prefix + i.ToString("D4")));
+				}
+			}
+		}
+
+		[Fact]
+		public void IsUniqueStorageFindsIntegersAmongManyValues()
+		{
+			using (CxIsUniqueStorage values = new CxIsUniqueStorage(typeof(int), m_TempDirectory))
+			{
+				for (int i = 1; i <= 3000; i++)
+				{
+					values.Add(3 * i);
+				}
+				for (int i = 1; i <= 9000; i++)
+				{
+					Assert.Equal(i % 3 == 0, values.Contains(i));
+				}
+				Assert.False(values.Contains(-3));
+			}
+		}
 	}
 }
